Damage recorded on an off-hire item does not survive a change of the damage descriptions setting. If several described damages were stored and the setting is later cleared, opening the item picks up only the first one, and saving deletes the others along with their photos. The other way round, an item saved with no damage text comes back in the list as a blank damage that demands a photo before the item can be saved. Opening and saving an item after the setting has changed should keep every real damage record, and an empty one should never block the save.

Damage lives in one table, OffhireItemDamage, but it is read and written in two shapes. When CheckDamageDescriptionsInUse is true, LoadItem turns every row for the item into an entry in State.Damage. When it is false, LoadItem takes a single row with FirstOrDefault and puts it in State.DamageText and State.DamageImage. Each shape works as long as the item is always opened under the same setting. The trouble starts when rows written in one shape are read in the other, because neither branch allows for that.

The first failure is loss. SaveDamageItems deletes all rows for the item before it looks at the mode. In single-text mode it then writes exactly one row, built from DamageText and DamageImage. LoadItem never looked at a second or third row, so nothing in the state remembers them. The delete is therefore wider than the load, and the user sees no sign that anything was dropped.

Take an item with three rows: Dent with a.jpg, Scratch with b.jpg and Crack with c.jpg. With descriptions no longer configured, the present code loads Dent and a.jpg into the text fields and ignores the rest. On save it deletes three rows and inserts one, so Scratch and Crack are gone. With the new code, Dent still fills the text fields, while Scratch and Crack go into State.Damage. The save writes Dent first and the other two after it, so three rows remain, and opening the item with descriptions configured again gives three entries.

The second failure runs the other way. Single-text mode writes its row even when both text and image are empty. If descriptions are then configured, that row becomes a list entry with no description and no photo. Validate asks for a photo on the first entry that lacks one and names its description, so the user gets a demand for a photo of nothing. The damage screen calls DeleteDamage, so there is probably a way to remove the entry by hand, but nobody should have to clear away a damage they never recorded. With the new code a row with null in both fields is skipped on load, the list stays empty, and nothing is left for the photo rule to object to.

The obvious alternative for the second failure is to stop writing the empty row. I don't want that, because the row has a purpose: when no row exists, LoadItem falls back to the item's own Damage text. A user who clears the text in single-text mode would then see the old text return on the next load. The empty row has a further use once other entries are carried, since without it the next load would promote the first carried damage into the text field. So the row stays as it is, and the load decides that it isn't a damage entry.

For the loss, I considered narrowing the delete to the row that was loaded. That would need the identity of that row to be kept in the state, and the replacement would have to sort ahead of the untouched rows for FirstOrDefault to find it again. Joining all descriptions into the text field is worse, as there is only one image field and the photos would still be lost. State.Damage already holds exactly this kind of data, and both conversions exist: the entry constructor that takes a stored row, and the OffhireItemDamage constructor that takes an ItemKey and an entry. Using the list in both modes means no new field and no change to what is stored.

SaveDamageItems then becomes simpler. In single-text mode it writes the text row first, and in either mode it writes whatever the list holds. The order matters, because the next single-text load treats the first row as the text; it already relies on the order the table returns, and I keep that reliance. In description mode the result is the same as before: one row per entry and no text row.

A few edges need care. A row with text but no photo is a real damage, so it is kept, and description mode still asks for its photo. A row with a photo but no description is kept too. Entries carried in single-text mode are not put through the photo check, which is right because the user is not working on them there. If the setting changes while a form is already open, text typed in single-text mode is still not written in description mode; this change covers items opened after the switch, not that case.

The remaining risk is in the screens. State.Damage can now hold entries in single-text mode, where it used to stay empty after a load. The activity checks CheckDamageDescriptionsInUse, so it probably picks its damage view by mode, but it still has to be checked that no screen treats a non-empty list as a sign of description mode. The list is probably kept when a form is left and reopened, which the carried entries depend on.

Tests should pin down both directions. One stores three rows, loads and saves in single-text mode, and expects three rows with the text row first. One stores a row with neither text nor photo, loads in description mode, and expects an empty list and no photo demand. Two more guard what must hold: clearing the text in single-text mode still writes the empty row, and a described row without a photo still fails validation in description mode.

@@ -6,6 +6,8 @@
  * validates it, saves it, lets the subclass off-hire its accessories, rewrites the item's damage
  * rows and resets the state. Damage is kept either as a list of described entries with photos or
  * as one free-text description and image, depending on whether damage descriptions are configured.
+ * In free-text form any further stored damage rows are carried in the list, so that saving keeps
+ * them.
  */
 using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -160,24 +162,25 @@
             // QuantitySold is 3; otherwise it is 0.
             State.QuantitySold = this.SalesQuantityAsSold && itemOffHire.SalesItemsSold ? (State.Item.QuantityOnSite - State.QuantityOK) : 0.0D;
 
-            // In description mode every stored damage row for the item becomes a list entry;
-            // otherwise only one text and image are kept.
+            List<OffhireItemDamage> itemDamages = this.session.DBApp.GetTable<OffhireItemDamage>().Where(x => x.ItemKey == State.ItemKey).ToList();
+
+            // In description mode the stored damage rows for the item become list entries;
+            // otherwise the first one is edited as a single text and image.
             if (this.CheckDamageDescriptionsInUse())
             {
-                foreach (OffhireItemDamage itemDamage in this.session.DBApp.GetTable<OffhireItemDamage>().Where(x => x.ItemKey == State.ItemKey))
-                {
-                    State.Damage.Add(new OffHireQuantitiesFormStateDamage(itemDamage));
-                }
+                this.AddStoredDamage(itemDamages);
             }
             else
             {
-                // Only the first matching row is used; without one, the item's own Damage text
-                // fills the field.
-                OffhireItemDamage itemDamage = this.session.DBApp.GetTable<OffhireItemDamage>().FirstOrDefault(x => x.ItemKey == State.ItemKey);
+                // Without any row, the item's own Damage text fills the field.
+                OffhireItemDamage itemDamage = itemDamages.FirstOrDefault();
                 if (itemDamage != null)
                 {
                     State.DamageText = itemDamage.Description;
                     State.DamageImage = itemDamage.Filename;
+                    // SaveDamageItems deletes every row of the item, so the rows that are not
+                    // edited here are carried in the list and written back from there.
+                    this.AddStoredDamage(itemDamages.Skip(1));
                 }
                 else
                 {
@@ -210,6 +213,21 @@
             }
 
             return damageDescriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds stored damage rows to the list in State. A row with neither description nor photo
+        /// is left out: single-text mode writes such a row when no damage was entered.
+        /// </summary>
+        private void AddStoredDamage(IEnumerable<OffhireItemDamage> itemDamages)
+        {
+            foreach (OffhireItemDamage itemDamage in itemDamages)
+            {
+                if (string.IsNullOrEmpty(itemDamage.Description) && string.IsNullOrEmpty(itemDamage.Filename))
+                    continue;
+
+                State.Damage.Add(new OffHireQuantitiesFormStateDamage(itemDamage));
+            }
         }
 
         public void AddDamage(string damage)
@@ -329,6 +347,7 @@
         /// <summary>
         /// Returns an empty string on success. The item helper's message wins first; in description
         /// mode the first damage entry without a photo produces a message naming its description.
+        /// Entries that are only carried along in single-text mode are not checked.
         /// </summary>
         private string Validate()
         {
@@ -355,29 +374,30 @@
 
         /// <summary>
         /// Deletes every stored damage row for the item, then inserts the current ones. In
-        /// single-text mode exactly one row is written, even when both text and image are empty.
+        /// single-text mode the row for the text and image is written first, even when both are
+        /// empty, followed by the entries carried in the list.
         /// </summary>
         private void SaveDamageItems()
         {
             TableQuery<OffhireItemDamage> table = this.session.DBApp.GetTable<OffhireItemDamage>().Where(x => x.ItemKey == State.ItemKey);
             this.session.DBApp.DeleteCollection(table);
 
-            if (CheckDamageDescriptionsInUse())
-            {
-                foreach (OffHireQuantitiesFormStateDamage damage in State.Damage)
-                {
-                    OffhireItemDamage itemDamage = new OffhireItemDamage(State.ItemKey, damage);
-                    this.session.DBApp.Save(itemDamage);
-                }
-            }
-            else
-            {
+            if (!CheckDamageDescriptionsInUse())
+            {
+                // LoadItem reads the first row back as the text; an empty row keeps a cleared text
+                // from being replaced by the item's own Damage text or by a carried entry.
                 OffhireItemDamage itemDamage = new OffhireItemDamage();
                 itemDamage.ItemKey = State.ItemKey;
                 itemDamage.Description = State.DamageText;
                 itemDamage.Filename = State.DamageImage;
                 session.DBApp.Save(itemDamage);
             }
+
+            foreach (OffHireQuantitiesFormStateDamage damage in State.Damage)
+            {
+                OffhireItemDamage itemDamage = new OffhireItemDamage(State.ItemKey, damage);
+                this.session.DBApp.Save(itemDamage);
+            }
         }
 
         /// <summary>
